On the foreign currency count form, a denomination with pieces counted looks just like one still at zero. The same goes for a loose cash box that holds an amount. A cashier checking a count has to read every quantity to see what has been entered.

Make denominations with a non-zero count, and loose cash boxes with an amount, stand out by text colour, covering the row's name, quantity and line total. The colour should follow typing, return to normal at zero, and never carry over to another currency when the page changes. Amounts and totals stay as they are.

RetrieveData writes each stored count into its quantity box with `m.Text = (unit.Qty).ToString()` and each loose amount into `txtCash` in the currency's format. Nothing about how those controls are drawn depends on the value. A row holding 12 pieces and a row holding 0 differ only in the digits themselves, so checking a count means reading every row. That is the gap I want to close.

The signal should be visible without changing any figure or moving any control. Bold text is the obvious candidate, but it widens the text, and labels that are already bold would have to lose that weight while they are at zero. A text colour has neither drawback, as long as each control gets its own colour back afterwards. So I remember a control's `ForeColor` the first time it is touched and restore exactly that.

The next question is what counts as "counted". I could compare `unit.Qty` with zero while the page loads, but that value only helps at load time. While the cashier types, the unit is probably updated in `meQty_TextChanged`, and I would then depend on whether my code runs before or after it. The text in the box is always current when its change event fires, so I take the text as the source.

That makes the test very small: a text has an amount if it contains any digit from 1 to 9. An empty box, "0" and "0.00" have none, while "10", "0.05" and "1,200" do. This avoids parsing group separators or half-typed input, and one rule serves both the whole-number quantities and the formatted loose cash.

For quantities I attach a second handler, `CountedRow_TextChanged`, to each quantity box that gets a unit. It colours the box and then the `lbMoney` and `lbTotal` labels in the same panel whose name number equals the box's. The line total label's loop already derives its number from the name with `GetNumbersFromString`, so matching on that number keeps to the convention in use. The handler writes no text, so it cannot set off another round of changes.

RetrieveData runs again for later pages, so the handler has to be detached before it is attached, or the subscriptions would pile up. I also call it directly once after the count is written. If the box already shows the same text as the new count, no change event fires, and without the direct call a row could miss its colour.

Order against `meQty_TextChanged` does not matter. That handler is removed and added back around the write, so it may run before or after mine. If it rewrites the text, the box raises another change and mine reads the final value. If it leaves the text alone, the first reading was already right.

Loose cash already has a handler of its own. `txtCash_TextChanged` writes the formatted value back with itself detached, and then returns if no unit belongs to the panel. I set the colour just after that return, when the text is final and known to belong to a currency. A panel without a currency therefore does not light up when someone types in it, which is right because nothing is stored for it. RetrieveData sets the colour for the stored amount as well, straight after writing it.

Page changes are the case most likely to go wrong. Suppose the first panel shows 12 pieces in one row and the next page has no currency for that panel. Nothing in the loading loop would then touch its controls, and the old colour could stay behind. So RetrieveData first puts every remembered control back to its own colour, before `InitData()`, and the loop then marks only what the new page really holds. Doing this first also leaves the state that `InitData()` sets up untouched by my code.

Take a row loaded with a count of 0. At present the box shows "0", and after the cashier types 12 it shows "12" in the same colour. With the new lines the row starts in its normal colour, and the name, box and line total turn `CountedColor` at the first non-zero digit. Clearing the box restores all three. For loose cash in a two-decimal currency, typing 5 after "0.00" gives "0.005", which is read as 5 and shown as "0.05". The amount is the same as today, but the box is now coloured, and typing it back to "0.00" returns it to normal.

The form is built both without arguments and from a list of `ForeignCashUnit`, and neither way of opening it changes. The colours live in a dictionary on the form keyed by control, filled only for controls that have been marked, and nothing is written to the units. The file's opening comment says text-changed handlers are detached while code sets text. That no longer holds for the new one, so I extend the comment to say so.

A test should pin down the digit rule with "", "0", "0.00", "0.05" and "10". It should also check that one quantity change colours exactly the three controls of its row, that going back to zero restores the first colour, and that turning to a page with fewer currencies leaves no colour behind. The shade is a matter of taste: royal blue should read well on a light panel, but it still has to be checked against the form's real background. Because it sits in a single field, changing it later is easy.

@@ -5,12 +5,16 @@
  * matching each unit to the box whose name number plus CurrentPage * 2 equals its SortCode.
  * txtCash_TextChanged uses the same mapping to write edits back into those list entries.
  * Text-changed handlers are detached while code sets text, so values the code writes are not
- * handled as typed input.
+ * handled as typed input. The exception is CountedRow_TextChanged, which only sets colours: it
+ * stays attached, so a denomination row is drawn in CountedColor whenever its quantity is not
+ * zero, whether the quantity was typed or written by code. Loose cash boxes are marked alike.
  */
 using POPs;
 using POPs.UTIL;
 using Models;
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using ZENMETOR.Util;
 using RENRAVEL.CustomControl.GroupBoxs;
 using System.Linq;
@@ -25,6 +29,9 @@
         /// </summary>
         private void RetrieveData()
         {
+            // Marks belong to the currencies of the page being left; a panel that gets no unit on
+            // the new page would otherwise keep them.
+            ClearCounted();
             InitData();
             // Every unit from the page offset up to the largest panel number plus the page offset
             // is loaded here, e.g. panels 0 and 1 on page 1 select SortCodes 2 and 3.
@@ -56,6 +63,7 @@
                         var lbCashTotalValue = item.cashUnits.Sum(m => m.Total) + item.Cash;
                         lbCashTotal.Text = lbCashTotalValue.ToString(DorteRel.Helper.Util.GetCurrencyFormat(item.currency.Code));
                         txtCash.Text = item.Cash.ToString(DorteRel.Helper.Util.GetCurrencyFormat(item.currency.Code));
+                        SetCounted(txtCash, HasAmount(txtCash.Text));
 
                         if (item.cashUnits.Count > 0)
                         {
@@ -87,6 +95,12 @@
                                 m.TextChanged -= meQty_TextChanged;
                                 m.Text = (unit.Qty).ToString();
                                 m.TextChanged += meQty_TextChanged;
+                                // Detached first because this runs again for every page. The
+                                // direct call covers a count equal to the text already shown,
+                                // which raises no TextChanged.
+                                m.TextChanged -= CountedRow_TextChanged;
+                                m.TextChanged += CountedRow_TextChanged;
+                                CountedRow_TextChanged(m, EventArgs.Empty);
                             });
                             pnlUnits.Controls.OfType<POSLabel>().Where(m => m.Name.Contains("lbTotal")).OrderBy(m => m.Name).ToList().ForEach(m =>
                             {
@@ -103,6 +117,62 @@
                 }
             }
         }
+        #region Counted marks
+
+        // Text colour of denomination rows and loose cash boxes that hold an amount.
+        private static readonly Color CountedColor = Color.RoyalBlue;
+
+        // The colour each marked control had before it was first marked.
+        private readonly Dictionary<Control, Color> plainColors = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// True if the text shows anything other than zero; "", "0" and "0.00" do not.
+        /// </summary>
+        private static bool HasAmount(string text)
+        {
+            return text.Any(c => c >= '1' && c <= '9');
+        }
+
+        private void SetCounted(Control control, bool counted)
+        {
+            Color plain;
+            if (!plainColors.TryGetValue(control, out plain))
+            {
+                // A control that was never marked still has its own colour.
+                if (!counted) return;
+                plain = control.ForeColor;
+                plainColors.Add(control, plain);
+            }
+            control.ForeColor = counted ? CountedColor : plain;
+        }
+
+        private void ClearCounted()
+        {
+            foreach (var item in plainColors)
+            {
+                item.Key.ForeColor = item.Value;
+            }
+        }
+
+        private void CountedRow_TextChanged(object sender, EventArgs e)
+        {
+            var box = (Control)sender;
+            var counted = HasAmount(box.Text);
+            SetCounted(box, counted);
+
+            // The name and line total of the same denomination carry the same number as the box.
+            var id = PME_Common.GetNumbersFromString(box.Name).str2int32();
+            foreach (var label in box.Parent.Controls.OfType<POSLabel>().Where(m => m.Name.Contains("lbMoney") || m.Name.Contains("lbTotal")))
+            {
+                if (PME_Common.GetNumbersFromString(label.Name).str2int32() == id)
+                {
+                    SetCounted(label, counted);
+                }
+            }
+        }
+
+        #endregion
+
         #region Panel1
 
         private void c1TouchEventProvider1_PointerEntered(object sender, C1.Win.TouchToolKit.PointerEventArgs e)
@@ -146,6 +216,8 @@
             textbox.Text = string.Format("{0:" + DorteRel.Helper.Util.GetCurrencyFormat(unitCash?.currency?.Code) + "}", floatValue);
             textbox.TextChanged += new EventHandler(this.txtCash_TextChanged);
             if (unitCash == null) return;
+            // Only a box that belongs to a currency is marked; the text is already formatted here.
+            SetCounted(textbox, HasAmount(textbox.Text));
             try
             {
                 // Cash is read back from the formatted text. The panel's total label is then found
